A player's item counts are derived from the MP presents they hold, but there is no way to spend an item on the player's own data. Once an item has been used, its count and the presents behind it stay as they were until fresh data arrives, and an item type that has run out can still show its old count. We want to spend a given number of one item type and learn which present ids were used, earliest held first. A request for more than is held should change nothing. Used-up types should leave the item list. The player's MP stays the caller's concern.

The item side of the player record is a derived view. updateFinder walks user_present, puts each MP present into a UserItem by type, counts it in item_num and records its id in user_present_ids. The comment in that method gives the picture: presents of value 10, 20 and 60 become an MP1 item with item_num 2 and an MP3 item with item_num 1. Everything on offer after that is for reading: getItem finds the entry and getItemNum returns its count or 0. Nothing takes an item away.

So the same fact sits in three places: the raw user_present array, the count with its id list in the UserItem, and the finder that getItem searches. Spending an item has to move all three together. If a screen does this by hand, it is easy to lower item_num and forget the id list, or to drop the id and leave the present behind, in which case the next updateFinder counts it again.

The more awkward trap is the last item. It is tempting to say that a caller can simply remove the present and call updateFinder. But the grouping only replaces user_item when items.Count is above 0, and its comment says that otherwise the existing array is kept and indexed as it is. Take a player whose only MP present has value 60. user_item holds one MP3 entry with item_num 1. Remove that present and rebuild, and no group is formed, the old array survives, and getItemNum for MP3 still returns 1.

I don't want to fix that by clearing user_item whenever no group forms. Keeping the array is a documented choice, and it probably serves data that brings its own user_item without matching presents. Wiping it would lose those items. The better place is the operation that knows an item has just run out: it can take that one entry out of user_item itself, and the later rebuild then keeps an array that is already right.

That gives the shape of the feature. User gets useItem, which takes an item type and a number and returns the list of present ids it consumed. It finds the entry through getItem, asks the entry to hand over the ids, removes the presents with those ids from user_present, and drops the entry from user_item if nothing is left. Returning the ids matters because they are what identifies the consumed presents, and a caller probably needs them when it tells the server what was used.

The count and the id list belong to UserItem, so the step that changes both lives there as takePresentIds. It cuts the first num ids from user_present_ids and sets item_num to what remains in the list. That keeps the relation the field comment already promises, that item_num equals the length of the list, instead of leaving User to maintain it from outside. I extend that comment so that it covers the new method as well.

Ids are taken from the front. updateFinder appends them in the order it meets the presents, so the front of the list is whichever present comes first in user_present. I considered sorting by send time, but that would either reorder user_present_ids for anyone already reading it or need a second ordering next to it. Held order is predictable and leaves existing readers with the same list they have today.

When the request can't be met, nothing should change, and partial spending would be worse than none. isUsable answers that: a num of 0 or less is refused, an entry without an id list is refused, and otherwise num must not exceed the number of ids. useItem returns null in those cases, as it does for a type the player does not hold, which fits a class where a failed lookup already reads as null. canUseItem exposes the same question on User, so a button can be greyed out without spending anything.

The entry without an id list is a real case, because a user_item array that arrives with the data may carry only type and count. I could lower the count and return an empty list, but then a caller could not tell which presents it had spent. Refusing is the honest answer. getItemNum still reports the count for such an entry, so the two answers can differ there, and the comment on isUsable says so.

Dropping an entry from user_item means that the item finder must forget it too. The finder is only ever filled through Insert in these lines, so I would have to check whether its type supports removal. Rebuilding is simple and safe. I don't want to call updateFinder for it, though, since that also reindexes every card and recalculates card levels. So the creation of the finder and the loop that fills it move into updateItemFinder, which updateFinder calls at its end and which is called again when an entry disappears. The capacity of 1000 and the compItem comparator stay as they are.

Working through the commented example, say the presents of value 10, 20 and 60 have ids 101, 102 and 103. Today getItemNum for MP1 is 2 and stays 2 whatever the player does, until someone rewrites the data. With the change, useItem for one MP1 returns a list holding 101, MP1 reads 1, and user_present keeps 102 and 103. A second call returns 102, the MP1 entry leaves user_item, and getItemNum gives 0 while MP3 still gives 1. A third call returns null and changes nothing.

The single value 60 present now behaves as well. useItem hands back its id, user_present becomes empty, and user_item becomes an empty array. If updateFinder runs afterwards, no group forms, the empty array is kept, and the count is still 0. While an item still has presents left, no rebuild is needed at all, because the finder holds the same UserItem object whose count has just been lowered.

removePresents builds a new array instead of blanking slots, because the grouping loop reads each present's type directly and would trip over a null. Null entries that are already in the array are carried over untouched, in line with getPresent, which skips them. When user_present itself is null there is nothing to remove and it returns quietly. I leave user_mp alone and say so on useItem: how much MP a present restores, and who has the final say on it, is not something this bookkeeping should decide. Like getItem, useItem needs updateFinder to have run first.

Tests should pin down the ids returned and their order, the count after a partial use, and the disappearance of a used-up type from both user_item and getItemNum. The most valuable one spends the last MP present, calls updateFinder again and expects 0. Others should ask for more than is held, for 0, and from an entry without ids, and check that the result is null and that user_present, user_item and item_num are unchanged. A test that spends one type and then reads another guards the finder rebuild.

@@ -4,7 +4,8 @@
  * for items by item_type, groups MP presents into UserItem counts, resets HP, and compacts the
  * decks and sorts them by id. Deck lookups go by id (getDeck) or by array index (getDeckOfIndex),
  * and both treat a deck with no cards as absent. UserFriend.convertUser and
- * MatchingUserData.deserializeUserData build User objects from other shapes.
+ * MatchingUserData.deserializeUserData build User objects from other shapes. useItem spends items
+ * locally and keeps the presents, the item counts and the item finder in step.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,37 @@
 
             /// <summary>
             /// Holds the ids of the presents counted in item_num, one per present. As built by
-            /// updateFinder, item_num equals the length of this list.
+            /// updateFinder, item_num equals the length of this list, and takePresentIds keeps it
+            /// that way.
             /// </summary>
             public List<int> user_present_ids; // present_idを保持する
+
+            /// <summary>
+            /// True when at least num presents are held for this item. A num of 0 or less is
+            /// refused, and so is an item that came without present ids, whatever its item_num.
+            /// </summary>
+            public bool isUsable(int num)
+            {
+                if (num <= 0) return false;
+                if (user_present_ids == null) return false;
+
+                return num <= user_present_ids.Count;
+            }
+
+            /// <summary>
+            /// Removes the first num present ids from this item, lowers item_num to match and
+            /// returns the removed ids. Returns null and changes nothing when isUsable is false.
+            /// </summary>
+            public List<int> takePresentIds(int num)
+            {
+                if (!isUsable(num)) return null;
+
+                List<int> taken_ids = user_present_ids.GetRange(0, num);
+                user_present_ids.RemoveRange(0, num);
+                item_num = user_present_ids.Count;
+
+                return taken_ids;
+            }
             
             /// <summary>
             /// ユーザーのプレゼントをアイテムに分類する
@@ -351,7 +380,8 @@
             /// <summary>
             /// Both finders stay null until updateFinder runs, and they reflect the arrays as they
             /// were at that moment. Cards or items added later are not found through them until
-            /// updateFinder runs again.
+            /// updateFinder runs again. Items spent through useItem are the exception: it keeps the
+            /// item finder in step by itself.
             /// </summary>
             private Libs.SortedArray<int, UserItem> user_item_finder_;
 
@@ -401,8 +431,6 @@
                     user_card_finder_.Insert(uc, uc.user_card_id, compCard);
                     uc.lv = GP.Instance.calcCardLV(uc);
                 }
-
-                user_item_finder_ = new Libs.SortedArray<int, UserItem>(1000);
 
                 // For example, MP presents of value 10, 20 and 60 give an MP1 item with item_num 2
                 // holding both present ids, and an MP3 item with item_num 1. Non-MP presents are
@@ -433,7 +461,8 @@
                     }
 
                     // If no present maps to an item, the existing user_item array is kept and
-                    // indexed as it is.
+                    // indexed as it is. useItem takes used-up items out of that array, so an item
+                    // whose last present was spent does not come back here.
                     if (items.Count > 0)
                     {
                         int idx = 0;
@@ -450,6 +479,17 @@
                     }
                 }
 
+                updateItemFinder();
+            }
+
+            /// <summary>
+            /// Rebuilds only the item finder from user_item. The cards and their levels are not
+            /// touched.
+            /// </summary>
+            private void updateItemFinder()
+            {
+                user_item_finder_ = new Libs.SortedArray<int, UserItem>(1000);
+
                 if (user_item != null)
                 {
                     foreach(UserItem item in user_item)
@@ -514,8 +554,8 @@
 
             public UserItem getItem(int item_type)
             {
-                // Throws if updateFinder has not run, since user_item_finder_ is only created
-                // there.
+                // Throws if updateFinder has not run, since user_item_finder_ stays null until
+                // then.
                 return user_item_finder_.Find(item_type, compItem);
             }
 
@@ -526,6 +566,43 @@
                 if (item == null) return 0;
 
                 return item.item_num;
+            }
+
+            /// <summary>
+            /// True when useItem would succeed with the same arguments.
+            /// </summary>
+            public bool canUseItem(int item_type, int num)
+            {
+                UserItem item = getItem(item_type);
+                if (item == null) return false;
+
+                return item.isUsable(num);
+            }
+
+            /// <summary>
+            /// Spends num items of one type and returns the ids of the presents used, in the order
+            /// they were held. The presents leave user_present, and an item with none left leaves
+            /// user_item. Returns null and changes nothing when fewer than num are held. user_mp is
+            /// not changed. Like getItem, this needs updateFinder to have run.
+            /// </summary>
+            public List<int> useItem(int item_type, int num)
+            {
+                UserItem item = getItem(item_type);
+                if (item == null) return null;
+
+                List<int> used_ids = item.takePresentIds(num);
+                if (used_ids == null) return null;
+
+                removePresents(used_ids);
+
+                // While presents remain, the finder already holds this same item object, so only a
+                // used-up item needs a rebuild.
+                if (item.item_num <= 0)
+                {
+                    removeItem(item);
+                }
+
+                return used_ids;
             }
 
             public UserDeck getDeckOfIndex( int idx )
@@ -760,6 +837,39 @@
                 return item.item_type - user_item_type;
             }
 
+            /// <summary>
+            /// Replaces user_present with an array that lacks the given ids. The order of the rest
+            /// is kept, and null entries are carried over.
+            /// </summary>
+            private void removePresents(List<int> present_ids)
+            {
+                if (this.user_present == null) return;
+
+                List<UserPresent> rest = new List<UserPresent>();
+                foreach (UserPresent present in user_present)
+                {
+                    if (present != null && present_ids.Contains(present.present_id)) continue;
+
+                    rest.Add(present);
+                }
+                user_present = rest.ToArray();
+            }
+
+            /// <summary>
+            /// Takes one item out of user_item and rebuilds the item finder without it.
+            /// </summary>
+            private void removeItem(UserItem target)
+            {
+                List<UserItem> rest = new List<UserItem>();
+                foreach (UserItem item in user_item)
+                {
+                    if (item != target) rest.Add(item);
+                }
+                user_item = rest.ToArray();
+
+                updateItemFinder();
+            }
+
 
             /// <summary>
             /// A linear search that skips null entries. Returns null when there are no presents or
